The cast macro for live templates suggests the wrong type when targets are nested. For a position inside `y = ...` within `x = (y = ...)`, the only cast it offers is to the type of `x`, though the value goes into `y`. The same happens to an assignment inside an anonymous method that itself initialises a local variable.

The lookup should offer a cast for every enclosing assignment or local declaration, starting with the nearest, without showing the same cast twice. When only one target encloses the position, or none does, the result should be what it is today.

The macro starts at a token near the template position and climbs through `treeNode.Parent` until it runs out of nodes. On the way it looks for two kinds of node: an assignment, from which it takes the type of `Dest`, and a local variable declaration, from which it builds a type out of `TypeUsage`. Both results go into one local called `type`, and nothing stops the loop at the first hit. Each later match therefore overwrites the earlier one, and what survives is the outermost target. The comment above the loop says as much.

That is the wrong end of the chain to keep. The expression at the template position is normally the right side of the closest assignment or declaration, so the closest one decides which cast is needed. The outer one receives the value of the whole inner assignment, or in the case of an anonymous method receives something that has nothing to do with the value being cast.

Take `x = (y = Foo())` where `x` is an `object` and `y` is a `string`, with the position just after the inner equals sign. Under the present lines the walk meets the inner assignment and sets `type` to `string`, then meets the outer one and sets it to `object`. The lookup holds a single item, `(object)`, and taking it gives code that does not compile, because an `object` cannot go into `y` without a cast. With the new behaviour the lookup holds `(string)` and then `(object)`.

The second case is starker. In `Callback c = delegate { name = Foo(); };`, where `name` is a `string`, the position after `name =` has the assignment as its nearest target and the declaration of `c` further out. Today the only suggestion is `(Callback)`, which is of no use there. Afterwards `(string)` comes first and `(Callback)` second.

The smallest fix is to stop at the first match. That gets both examples right, but it throws away a suggestion the macro makes today. The walk does not check which side of an assignment it climbs out of, so the nearest match is a very good guess and not a certainty: with the position inside an index expression on the left of an inner assignment, the inner target is no better a guess than the outer one. The method already returns an array of lookup items, so offering every candidate costs little and leaves the present suggestion within reach. The order then carries the judgement about which one is most likely.

Telling the two sides of an assignment apart would be a further refinement. It means comparing the node the walk comes from with the tree node behind `Dest`, and I would want to check how that conversion behaves before relying on it. It is a separate question from which targets get offered, so I leave it alone.

For collecting, I replace the single `type` local with a list that is filled in walk order. Because the walk goes from the token outwards, appending gives nearest first with no sorting or reversing. I use `ArrayList`, which needs `System.Collections` among the imports. The lines I am working on use plain arrays and no generics, so a non-generic list fits them and does not raise the question of which language version the project builds with.

The list holds the finished cast text and not the types, because duplicates have to be judged on what the user sees and what gets inserted. In `a = (b = Foo())` with both targets of type `string`, today's result is one `(string)`, and showing two identical entries would be a step back. Comparing the text `({0})` filled with `PresentableName` handles this. It also merges two different types whose presentable names are equal, which is right here: both entries would insert exactly the same characters, so a second one gives the user no real choice.

When a duplicate turns up, the earlier entry keeps its place. With targets `string`, `object`, `string` from the inside out, the list ends as `(string)`, `(object)`. The nearest target therefore always stays first, whatever encloses it.

There is one quieter effect in the present loop. If an outer assignment yields a null type, it overwrites a good type found further in, and the final `type != null` check then makes the macro offer nothing. Whether `Dest.Type()` really returns null for broken code is something I have not confirmed, but the existing check suggests that a null has to be tolerated. In the new form a null type adds nothing and leaves the casts already collected in place, so a failed outer target no longer wipes out a usable inner one.

The outcomes for simple positions have to hold. With a single enclosing target, such as `string s = ` followed by the position, the list has one text and the result is an array with one `(string)` item, as now. With no target at all the list is empty and the method still returns null and not an empty array. I keep that deliberately, since the code that evaluates macros probably treats null as having no suggestions, and an empty array might not be handled the same way.

On the calling side, `MacroManager` registers the macro with `AddMacro( new CastToLeftSideTypeMacro() )`. The parameterless constructor and the signature of `EvaluateLookupItems` stay as they are, so that line is unaffected. What a user does notice is that a nested position now yields several items where there used to be one. I expect the template engine to show these as an ordinary choice list and to favour the first entry, but how it treats more than one item from this macro still has to be checked in the editor.

Inside the class, the work splits into two small private helpers: one turns a type into cast text and adds it if it is new, the other turns the texts into `TextLookupItem` instances in the same order. Both branches of the walk need the null check and the duplicate check, so having them in one place avoids writing them twice. The file header and the class summary describe a single outermost result, or a single left side, and the comment above the loop explains why the outermost wins. All of these have to describe the new order, otherwise they mislead the next reader.

Tests should pin down the order and not just the contents. The nested assignment with `object` outside and `string` inside should give exactly `(string)`, `(object)`. The anonymous method inside a declaration should put the inner assignment's type first. Two nested targets of the same type should give one item, and the `string`, `object`, `string` nesting should give two with `(string)` leading. A plain declaration should still give one item, and a position with no enclosing target should still give null.

@@ -2,9 +2,11 @@
  * Live-template macro that suggests a cast to the type expected at the template position. It
  * commits all documents and finds the last token before the offset that is not whitespace. It then
  * walks that token's ancestors up to the root, taking the target type of each assignment or the
- * declared type of each local variable declaration it passes. The last match, the outermost one,
- * is offered as a single parenthesised type name.
+ * declared type of each local variable declaration it passes. Every distinct type found is offered
+ * as a parenthesised type name. The nearest target comes first, because the expression at the
+ * template position is most likely assigned to it; the enclosing targets follow.
  */
+using System.Collections;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates;
 using JetBrains.MelbeTra.Psi;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// Represents a macro which tries to cast the result (which is set in the last method called in the right side from which it's called 
-  /// to the type of a left side.
+  /// to the type of a left side. When several left sides enclose the position, the type of each one
+  /// is offered, starting with the nearest.
   /// </summary>
   public class CastToLeftSideTypeMacro : IMacro
   {
@@ -76,6 +79,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Offers one cast for each distinct type that an enclosing assignment or local variable
+    /// declaration expects. The items are ordered from the nearest target to the outermost one.
+    /// </summary>
+    /// <returns>
+    /// The casts to choose from, or null when there is nothing to offer.
+    /// </returns>
     public ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
       // The macro declares no parameters, so any parameter makes it return null.
@@ -101,37 +111,69 @@
         tokenBefore = tokenBefore.GetPrevToken();
       
       ITreeNode treeNode = tokenBefore;
-      IType type = null;
-      // Later matches overwrite earlier ones, so the outermost target wins. In x = (y = Foo()),
-      // starting inside the inner assignment gives y's type first, then x's type.
+      ArrayList castTexts = new ArrayList();
+      // The walk goes outwards, so the targets are met nearest first and are kept in that order.
+      // In x = (y = Foo()), starting inside the inner assignment gives the cast to y's type first,
+      // then the cast to x's type.
       while (treeNode != null)
       {
         IAssignmentExpressionNode assignmentExpression = treeNode as IAssignmentExpressionNode;
         if (assignmentExpression != null)
         {
           IAssignmentExpression expression = (IAssignmentExpression) assignmentExpression.ToElement();
-          type = expression.Dest.Type();
+          AddCastText(castTexts, expression.Dest.Type());
         }
 
         ILocalVariableDeclarationNode declarationNode = treeNode as ILocalVariableDeclarationNode;
         if (declarationNode != null)
         {
           // The type comes from the declaration's written type usage, not from the initializer.
-          type = TypeFactory.CreateType (declarationNode.TypeUsage);
+          AddCastText(castTexts, TypeFactory.CreateType (declarationNode.TypeUsage));
         }
         treeNode = treeNode.Parent;
       }
 
-      if (type != null)
+      // Null is returned when no enclosing assignment or local declaration gives a type.
+      if (castTexts.Count == 0)
       {
-        ILookupItem[] items = new ILookupItem[1];
-        // The type's presentable name is wrapped in parentheses to form the cast text.
-        items[0] = new TextLookupItem(string.Format("({0})", type.PresentableName));
-        return items;
+        return null;
       }
 
-      // Null is returned when no enclosing assignment or local declaration is found.
-      return null;
+      return CreateLookupItems(castTexts);
+    }
+
+    /// <summary>
+    /// Adds the cast to the given type, unless a nearer target has already added the same text.
+    /// </summary>
+    private static void AddCastText(ArrayList castTexts, IType type)
+    {
+      // A target without a type adds nothing and leaves the casts found so far in place.
+      if (type == null)
+      {
+        return;
+      }
+
+      // The type's presentable name is wrapped in parentheses to form the cast text.
+      string castText = string.Format("({0})", type.PresentableName);
+      // Types that read the same would insert the same text, so one item is enough for them.
+      if (!castTexts.Contains(castText))
+      {
+        castTexts.Add(castText);
+      }
+    }
+
+    /// <summary>
+    /// Creates one lookup item for each cast text, in the same order.
+    /// </summary>
+    private static ILookupItem[] CreateLookupItems(ArrayList castTexts)
+    {
+      ILookupItem[] items = new ILookupItem[castTexts.Count];
+      for (int i = 0; i < items.Length; i++)
+      {
+        items[i] = new TextLookupItem((string) castTexts[i]);
+      }
+
+      return items;
     }
   }
 }
